The main window's custom commands leave no trace when something goes wrong. If a button or shortcut seems to do nothing, the diagnostic output does not show whether the command was invoked at all or where it was aimed. The rule that every command's name matches its field exists only as a comment, so a copied line with a stale name goes unnoticed and would mislead anyone reading such output.

Please make each invocation of these commands in a window visible in the trace output, and have name mismatches reported there as warnings. Command behaviour, texts and names must stay as they are.

The class only hands out command objects. Each public field is built by New from a German text and a name string, and the object that comes back holds that text, that name and the owner type. Nothing here says anything at run time. The header states that whether a command can run and what it does is decided by handlers attached through command bindings, so between pressing a button and reaching a handler there is a gap with no record.

That gap matters because a routed command can fail quietly. If the target is not where one expects, or a binding refuses, the user sees nothing happen. The main window assigns these commands to buttons, binds them with CommandBinding and gives at least LastPosition a key gesture, Alt+End, so the same command can arrive by different routes. Knowing that it was invoked, and on which element, splits the question in two: either the invocation never came, or it came and the binding side has to be looked at.

The second weakness is the name string. The comment above the first field says it equals the field name and asks people to keep the two in step. No code checks that. As soon as the trace prints RoutedCommand.Name, a wrong name stops being cosmetic, because it would put the wrong command in the output. So the two concerns belong together: the check makes the trace trustworthy.

A concrete slip shows the difference. Suppose someone copies the ValidateAward line and ends up with ValidateQuote built as New("Angebot prüfen", "ValidateAward"). Under the present lines this compiles, the button shows the right text, and ValidateQuote.Name silently returns "ValidateAward". With the check in place, first use of the class writes a warning reading "Command field ValidateQuote carries the name ValidateAward." and everything else carries on. With the correct line, "ValidateQuote" equals the field name and nothing is written.

For invocations, take Alt+End pressed while a TextBox has the focus in a window whose type is called MainWindow. Today LastPosition goes through without any output from this class. Afterwards the trace holds "Command LastPosition invoked in MainWindow, target MainWindow.", because the key gesture sits on the window itself. An ApplicationCommands command such as Copy in the same window writes nothing, because its OwnerType is not WinGAEBCustomCommands and the handler returns early.

I could put a trace call into each handler instead, but that means repeating it for every command outside this class, and a handler that is never reached still logs nothing, which is exactly the case I care about. Deriving a tracing command type from RoutedUICommand does not help either, since RoutedCommand.Execute is not virtual. WPF already raises CommandManager.PreviewExecutedEvent for each routed execution, so a class handler on Window sees all of them from one spot, and no caller has to register anything.

I choose the preview event rather than ExecutedEvent deliberately. The preview tunnels down from the window before any binding acts, so it is recorded even if nothing later handles the command. I register with handledEventsToo set to true, so an earlier handler that marks the event handled does not hide it. The message says "invoked" and not "done", because at that point the outcome is still open. Trying to report the outcome from a class handler on Window is unreliable, since WPF runs the handlers of a derived class before those of UIElement, where command bindings are processed.

The registration and the name check go into a static constructor. It runs after all field initializers, so the check sees finished command objects, and it runs before any caller gets hold of a command, so no invocation can precede the registration. Adding it moves initialization to the first access of a member, which has no visible effect here because New only constructs objects. The check looks at public static fields only, so the private trace source is left out, and a future public field of another type is skipped by the cast.

A mismatch must not throw. An exception from a static constructor surfaces as TypeInitializationException and makes the whole class unusable, so a typo in a diagnostic name would keep the main window from working. A warning is proportionate. The reflection pass happens once per process over a modest set of fields, so its cost is of no concern.

I use a TraceSource called "WinGAEB.Commands" rather than the static Trace class, because it gives the messages a level, an event id and a source that can be filtered separately. The default level is Information, so both kinds of message reach the default listener and can be read in a debugger without preparation. The volume is one line per command invocation. TraceEvent is conditional on the TRACE symbol, which normal project settings define in debug and release builds; a build without it simply stays silent.

I leave the command parameter out of the message. It may carry document content, and the types of the window and the target are enough to locate the problem. One limit remains: an execution aimed at an element that does not sit under a Window is not seen. I expect that the commands are used inside the main window, which is probably a Window subclass, but that still has to be confirmed. The handler adds no Handled flag and touches nothing on the event arguments, so the bindings receive what they receive now.

Tests should pin down three things with a listener attached to the source. First use of the class with the current fields yields no warning, which turns the naming rule into something checkable. Executing LastPosition against an element in a test window yields exactly one information entry naming the command, the window type and the target type, while executing ApplicationCommands.Copy yields none. Finally, a binding for the command still has its handler called once, showing that the tracing only observes.

@@ -2,22 +2,29 @@
  * Declares the main window's custom routed commands as static readonly fields, each built once by
  * the private New helper from a German display text and a name. The command objects carry only
  * identity, text and owner type. Whether a command can run and what it does is decided by the
- * handlers attached to it through command bindings. Blank lines separate groups of related
+ * handlers attached to it through command bindings. On first use the class checks that every
+ * command carries the name of its field, and from then on it traces each invocation of one of
+ * its commands in a window. Blank lines separate groups of related
  * commands: document and file actions, navigation, view switches, program information, quantity
  * and bill entry, and checking.
  */
+using System.Diagnostics;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 
 namespace WinGAEB
 {
     /// <summary>
     /// The commands of the main window that ApplicationCommands does not offer (bound in AddCommandBindings).
+    /// Their invocations are written to the trace source "WinGAEB.Commands".
     /// </summary>
     public static class WinGAEBCustomCommands
     {
         /// <summary>
-        /// For every field the name string equals the field name, so RoutedCommand.Name reports the
-        /// same identifier the code uses. Keep the two in step when adding or renaming a command.
+        /// For every command the name string equals the field name, so RoutedCommand.Name reports the
+        /// same identifier the code uses. Keep the two in step when adding or renaming a command; a
+        /// difference is traced as a warning when this class is first used.
         /// </summary>
         public static readonly RoutedUICommand SpecialHelp = New("Hilfe zur Mengenerfassung", "SpecialHelp");
         public static readonly RoutedUICommand MyClose = New("Dokument schließen", "MyClose");
@@ -99,6 +106,28 @@
         public static readonly RoutedUICommand ValidateQuote = New("Angebot prüfen", "ValidateQuote");
 
         /// <summary>
+        /// Receives the diagnostics of this class. Private, so the name check does not visit it.
+        /// </summary>
+        private static readonly TraceSource CommandTrace = new TraceSource("WinGAEB.Commands", SourceLevels.Information);
+
+        private const int InvocationEventId = 1;
+        private const int NameMismatchEventId = 2;
+
+        /// <summary>
+        /// Runs after all field initializers and before any caller can get hold of a command, so the
+        /// name check sees every command and no invocation is missed.
+        /// </summary>
+        static WinGAEBCustomCommands()
+        {
+            TraceNameMismatches();
+
+            // The preview event reaches the window before any command binding acts. An invocation
+            // is therefore traced even if no binding handles the command afterwards.
+            EventManager.RegisterClassHandler(typeof(Window), CommandManager.PreviewExecutedEvent,
+                new ExecutedRoutedEventHandler(TraceInvocation), true);
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order, but New reads no static state, so the
         /// order of the fields above does not matter. Each call yields a distinct instance, and
         /// command bindings match commands by reference. The fields are readonly so that no binding
@@ -110,5 +139,40 @@
             // as MenuItem can show as their label when none is set.
             return new RoutedUICommand(text, name, typeof(WinGAEBCustomCommands));
         }
+
+        /// <summary>
+        /// Traces a warning for every command whose name differs from its field. It does not throw,
+        /// because an exception during type initialization would make all commands unusable.
+        /// </summary>
+        private static void TraceNameMismatches()
+        {
+            FieldInfo[] fields = typeof(WinGAEBCustomCommands).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                RoutedUICommand command = field.GetValue(null) as RoutedUICommand;
+                if (command != null && command.Name != field.Name)
+                {
+                    CommandTrace.TraceEvent(TraceEventType.Warning, NameMismatchEventId,
+                        "Command field {0} carries the name {1}.", field.Name, command.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the invocation of a command of this class and ignores all others. It only
+        /// observes: the event arguments stay untouched.
+        /// </summary>
+        private static void TraceInvocation(object sender, ExecutedRoutedEventArgs e)
+        {
+            RoutedCommand command = e.Command as RoutedCommand;
+            if (command == null || command.OwnerType != typeof(WinGAEBCustomCommands))
+            {
+                return;
+            }
+
+            CommandTrace.TraceEvent(TraceEventType.Information, InvocationEventId,
+                "Command {0} invoked in {1}, target {2}.",
+                command.Name, sender.GetType().Name, e.OriginalSource.GetType().Name);
+        }
     }
 }
